Every new FilePath, whether built in code or read back through the data contract, goes through the Directory and Filename setters. Those setters do far more allocation and platform probing than the job needs. Each check copies the platform's invalid-character tables, builds temporary sets and split arrays, creates a handful of throwaway separator strings, and asks the runtime which OS it is on. Code that creates many paths, for example while walking a project tree, pays for all of this every time. Please make construction and validation cheaper. Accepted and rejected inputs, stored values and exception texts must not change.

Every construction of a path runs the same chain. The Directory setter prepares a copy of the input and calls ValidateDirectory. It then rebuilds the stored value through NormalizeDirectory, which calls the static GetSanitizedPath(string). The Filename setter calls ValidateFileName. Deserialization also goes through these setters, because both properties carry DataMember. So the chain is the hot path of the type, and much of what it does there is needless work.

ValidateFileName tests the name with filename.Intersect(Path.GetInvalidFileNameChars()).Any(). Path.GetInvalidFileNameChars returns a fresh copy of the table on every call, and Intersect builds a hash set of that table before it yields a single element. ValidateDirectory does the same with Path.GetInvalidPathChars(). It also asks RuntimeInformation.IsOSPlatform(OSPlatform.Linux) on every call, and tests for the backslash with directory.Contains. Under System.Linq that may well be the enumerable extension and not a string scan.

The tables and the platform cannot change while the process runs. So I read them once into private static readonly fields: InvalidFileNameChars, InvalidPathChars, IsLinux and IsWindows. The tests then become IndexOfAny(...) >= 0 and IndexOf(LoodsmanDirectorySeparator) >= 0. A non-empty intersection and a found index are the same condition, so every name and directory that is refused today is still refused, with the same message and the same ParamName.

IsDirectoryInsideParent is public and static, so its contract has to stay exactly as it is. Today it replaces every backslash with a slash, splits on '/' with RemoveEmptyEntries and walks the resulting array. That costs a new string, an array and one string per segment, all to count depth. I walk the original string in place instead. An index runs from 0 up to and including Length, and a segment closes at a '/', at a '\\', or at the end of the string. Empty segments are skipped, which matches RemoveEmptyEntries. A one-character segment "." is skipped. A two-character segment that compares ordinally equal to ParentTransitionSymbols decrements the depth, and anything else increments it. The old code used string equality there, which is ordinal, so string.CompareOrdinal over the slice behaves the same. The body that handles depth stays as it is, including the check after each decrement. A null argument still fails with a NullReferenceException, now on directory.Length and no longer on Replace.

Take "a/../../b" as an example. Today it becomes the array "a", "..", "..", "b", the depth goes 1, 0, -1, and the method returns false. In the new walk the segments are found as slices at positions 0, 2, 5 and 8. The depth goes through the same 1, 0, -1 and the result is false, with no allocation at all. For "a//./b" the old split gives "a", ".", "b". The new walk sees an empty slice between the two slashes and skips it, skips the ".", and ends at depth 2 with true, as before. A segment like "..." has length 3, so it is not the parent marker and counts as a descent in both versions.

NormalizeDirectory decides whether the input is a spelling of the root with seven directory.Equals calls. Six of them take an interpolated string such as $".{Path.DirectorySeparatorChar}", so each call builds up to six short strings just to throw them away. string.Equals(string) is ordinal, so the same set can be written as character tests. A length-1 input matches if it is '.' or a separator. A length-2 input matches if it starts with '.' and its second character is a separator. A small private static IsDirectorySeparator checks a character against LoodsmanDirectorySeparator, Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which is the same three characters the old literals were built from. For "./" the old code builds and compares strings until the sixth or seventh comparison matches, depending on the platform, and returns an empty string. The new code checks the length, '.', and '/' and returns the same empty string.

The TrimEnd call right below it passes the three separators as a params array, which allocates a new array on every call. A static readonly DirectorySeparators array with the same three characters in the same order removes that allocation. TrimEnd does not depend on the order of its characters anyway.

GetSanitizedPath(string) also calls RuntimeInformation.IsOSPlatform(OSPlatform.Windows) on every call, and derives the forward-slash root with root.Replace("\\", "/"). I switch it to the cached IsWindows and pass "C:/" or "/" directly, which is exactly what that Replace produced for each of the two roots. The two remaining replacements become the char overload of Replace. It swaps the same characters as the one-character string overload without the string search. PathExtra.GetRelativePath gets the same arguments as before, so the sanitized form does not change. The comment about the fixed root stays true.

I considered caching the combined string for Equals and GetHashCode, or comparing Directory and Filename separately. I leave both alone. Equality on an unset Filename throws today through Path.Combine, and the comment in Equals says so. Changing when that happens, or what hash values come out, is a separate question from making construction cheap. I also leave the setter's own TrimEnd and the StartsWith checks alone. The StartsWith checks are culture-sensitive comparisons that could behave differently from a plain character test on unusual input, and I do not want to risk that here.

System.Linq may no longer be used in this class after the change. I keep the using directive, since removing it gains nothing and derived classes are not affected by it either way. The new static fields are private and carry no DataMember, so the data contract and the stored directory format stay as they are. Names that callers use, such as IsNetworkPath and IsDirectoryInsideParent, keep their signatures.

Tests should pin down IsDirectoryInsideParent directly on "a/..", "a/../../b", "..", "...", "./x", "a//b", "a\\..\\..", "" and "\\x\\..\\y". Each expected value should equal what the old split-based version returns. The tests should also check that every root spelling stores an empty Directory: null, "", " ", ".", "./", ".\\", "/" and "\\". The existing rejection cases still have to report the same ParamName. That covers "../x", the network share, the empty file name and "a/b.txt".

@@ -38,6 +38,40 @@
 		private StringComparer PathComparer => StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
+		/// Символы, недопустимые в имени файла на текущей платформе.
+		/// </summary>
+		private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+		/// <summary>
+		/// Символы, недопустимые в пути на текущей платформе.
+		/// </summary>
+		private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+		/// <summary>
+		/// Символы-разделители, отсекаемые в конце пути к директории.
+		/// </summary>
+		private static readonly char[] DirectorySeparators = { LoodsmanDirectorySeparator, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		/// <summary>
+		/// Признак работы под Linux.
+		/// </summary>
+		private static readonly bool IsLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+		/// <summary>
+		/// Признак работы под Windows.
+		/// </summary>
+		private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+		/// <summary>
+		/// Проверяет, что символ является разделителем директорий.
+		/// </summary>
+		/// <param name="c">Символ.</param>
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == LoodsmanDirectorySeparator || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Создает новый экземпляр <see cref="FilePath"/> с пустым значением директории.
 		/// </summary>
 		public FilePath()
@@ -130,7 +164,7 @@
 				throw new ArgumentException("Имя файла не может быть пустым.", nameof(Filename));
 			// Which characters are invalid depends on the platform; on every platform the set
 			// includes '/'.
-			if (filename.Intersect(Path.GetInvalidFileNameChars()).Any())
+			if (filename.IndexOfAny(InvalidFileNameChars) >= 0)
 				throw new ArgumentException("Имя файла содержит недопустимые символы.", nameof(Filename));
 		}
 
@@ -139,9 +173,9 @@
 		/// </summary>
 		protected virtual void ValidateDirectory()
 		{
-			if (directory.Intersect(Path.GetInvalidPathChars()).Any())
+			if (directory.IndexOfAny(InvalidPathChars) >= 0)
 				throw new ArgumentException("Путь к папке с файлом содержит недопустимые символы.", nameof(Directory));
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && directory.Contains(LoodsmanDirectorySeparator))
+			if (IsLinux && directory.IndexOf(LoodsmanDirectorySeparator) >= 0)
 				throw new ArgumentException($"Путь к папке с файлом содержит символы-разделители, используемых в ЛОЦМАН:PLM ({LoodsmanDirectorySeparator }).", nameof(Directory));
 			if (Path.IsPathRooted(directory))
 				throw new ArgumentException("Путь к папке с файлом не может быть абсолютным.", nameof(Directory));
@@ -174,16 +208,24 @@
 		///   </returns>
 		public static bool IsDirectoryInsideParent(string directory)
 		{
-			// Empty segments are dropped, so "a//b" counts the same as "a/b".
-			var words = directory.Replace("\\", "/").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
+			// Segments are read in place between '/' and '\' separators; empty segments are
+			// dropped, so "a//b" counts the same as "a/b".
 			var depth = 0;
-			foreach (var word in words)
+			var start = 0;
+			for (var i = 0; i <= directory.Length; i++)
 			{
-				if (word == ".")
+				if (i < directory.Length && directory[i] != '/' && directory[i] != '\\')
 					continue;
 
-				if (ParentTransitionSymbols.Equals(word))
+				var segmentStart = start;
+				var length = i - segmentStart;
+				start = i + 1;
+
+				if (length == 0 || (length == 1 && directory[segmentStart] == '.'))
+					continue;
+
+				if (length == ParentTransitionSymbols.Length
+					&& string.CompareOrdinal(directory, segmentStart, ParentTransitionSymbols, 0, length) == 0)
 				{
 					depth--;
 					// Depth is checked at every step, not only at the end: "a/../../b" goes 1, 0,
@@ -310,11 +352,11 @@
 		/// <returns>Нормализованный относительный путь.</returns>
 		private static string GetSanitizedPath(string path)
 		{
-			var root = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "C:\\" : "/";
+			var root = IsWindows ? "C:\\" : "/";
 			// The path is placed under a fixed root ("C:\" on Windows, "/" elsewhere) and then
 			// taken relative to that same root, so the result is always relative.
-			path = PathExtra.GetRelativePath(root.Replace("\\", "/"), Path.Combine(root, path).Replace("\\", "/"));
-			return path.Replace("\\", "/");
+			path = PathExtra.GetRelativePath(IsWindows ? "C:/" : "/", Path.Combine(root, path).Replace('\\', '/'));
+			return path.Replace('\\', '/');
 		}
 
 		/// <summary>
@@ -327,17 +369,11 @@
 			// Every spelling of the root collapses to an empty string, so the root never gets a
 			// trailing backslash.
 			if (string.IsNullOrWhiteSpace(directory)
-				|| directory.Equals($"{LoodsmanDirectorySeparator}")
-				|| directory.Equals($"{Path.DirectorySeparatorChar}")
-				|| directory.Equals($"{Path.AltDirectorySeparatorChar}")
-				|| directory.Equals($".{LoodsmanDirectorySeparator}")
-				|| directory.Equals($".{Path.DirectorySeparatorChar}")
-				|| directory.Equals($".{Path.AltDirectorySeparatorChar}")
-				|| directory.Equals("."))
+				|| (directory.Length == 1 && (directory[0] == '.' || IsDirectorySeparator(directory[0])))
+				|| (directory.Length == 2 && directory[0] == '.' && IsDirectorySeparator(directory[1])))
 				return string.Empty;
 
-			var correctDirectory = GetSanitizedPath(directory).TrimEnd(LoodsmanDirectorySeparator,
-				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var correctDirectory = GetSanitizedPath(directory).TrimEnd(DirectorySeparators);
 			// An empty result stays empty; any other result gets exactly one trailing backslash.
 			return !string.IsNullOrWhiteSpace(correctDirectory) ? correctDirectory + LoodsmanDirectorySeparator : correctDirectory;
 		}
